A dock view that depends on the active document can end up registered for active-document changes more than once, or stay registered after it has closed. Opening it twice without a close in between makes it react twice to each change, and one close then removes only one registration. A close also leaves the registration behind when the dock manager is unavailable at that moment or is no longer the one used at opening. A view should receive each change once while open and none after a successful close. A vetoed close must keep the view registered.

OnCreate and OnClose treat the active-document registration as two independent acts. When activeDocumentDependent is true, OnCreate fetches DockManagerAdapter and adds OnActiveDocumentChanged to it. OnClose later tests the same flag, fetches DockManagerAdapter afresh and removes the handler from whatever it gets. Nothing in the view remembers whether a registration exists or which adapter holds it. The comment above OnCreate admits the first half of this: it says each call adds the handler again and asks callers to alternate the two methods.

The cause is therefore missing state, and it shows up in several ways. Two opens in a row leave two registrations. A close that finds a null adapter skips the removal silently and still returns true. A close that finds a different adapter performs a removal that does nothing there, while the first adapter keeps the handler. And because activeDocumentDependent is a protected field that is not readonly, a derived view may switch it off after opening, in which case the close skips the removal altogether. In each of these the adapter also keeps a reference to a view that should be gone.

Take one adapter and the sequence open, open, close, with no veto. Today the handler count goes 1, 2, 1, so between the second open and the close one document change calls OnActiveDocumentChanged twice, and after the close it still calls it once. With the registration remembered, the count goes 1, 1, 0. Now take open with an adapter present, then close while DockManagerAdapter is null. Today the count on that adapter stays 1 although OnClose returns true; afterwards it is 0, because the close no longer needs to look the adapter up.

I want the view to keep the means of undoing its own registration. A plain boolean would stop the duplicates, but it would not help a close that meets a null or different adapter. Removing the handler just before adding it in OnCreate has the same gap, since it also works only on the adapter of the moment. Keeping the adapter itself in a field would do, but the present code holds it in a var and I would have to commit to a declared type that exposes ActiveDocumentChanged. An Action that captures the local adapter and removes the handler avoids that question and carries exactly what the close needs.

On a repeated open I undo the earlier registration and then add the handler to the current adapter, rather than skipping the call when something is already remembered. Skipping would leave the view listening to an old adapter if the adapter has changed in between. One side effect is that, on the same adapter, the view's handler moves behind any handlers added since the first open. That order hardly matters, since today's second registration lands at the end as well. If the adapter is null on the repeated open, I leave the earlier registration alone, which is what happens now.

The veto must keep its meaning. OnClose returns false as soon as the content holder refuses, and the removal stays after that point, so a view that remains open keeps following the active document. After a successful close the remembered Action is cleared, which makes a second close harmless and lets a later open register again. The content holder's own OnCreate call still runs on every open; I only govern the handler.

Derived views should not notice anything in the ordinary case. PropertyView overrides OnActiveDocumentChanged and calls the base method, and the handler is still taken from the virtual method, so its override keeps being reached. OnCreate and OnClose keep their signatures and return values. Three comments do need to follow: the opening description, the one on activeDocumentDependent, since the close no longer consults that flag, and the one on OnCreate that demands strict alternation.

Tests should count notifications on a fake adapter. I would pin down open, open, close giving one notification per change and then none; a close with the adapter gone, then a change raised on the old one; a reopen with a second adapter, where only the second notifies; and a vetoed close that still notifies. Turning the flag off between open and close deserves a case too. How easily the adapter can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for shell dock views, with OutlineView as one such view. ShellBaseView caches
  * two resource managers on first use. OnCreate and OnClose forward to a ShellViewContentHolder
- * data context. For views built with activeDocumentDependent set, these same calls also add and
- * remove OnActiveDocumentChanged on the dock-manager adapter. OutlineView is such a view: it shows
+ * data context. For views built with activeDocumentDependent set, OnCreate also registers
+ * OnActiveDocumentChanged on the dock-manager adapter, at most once at a time, and OnClose removes
+ * it from the adapter it was registered on. OutlineView is such a view: it shows
  * the active view's OutlineViewContent through the holder set in Initialize. It reports itself
  * available only while that content exists, and is reached through one static instance.
  */
@@ -30,9 +31,12 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ResourceManager loc;
 		/// <summary>
-		/// When true, OnCreate and OnClose add and remove the active-document handler.
+		/// When true, OnCreate adds the active-document handler. OnClose removes a handler that was
+		/// added, whatever the value is by then.
 		/// </summary>
 		protected bool activeDocumentDependent;
+		// Removes the handler from the adapter it was added to; null while none is registered.
+		private Action removeDocumentHandler;
 
 		public ShellBaseView(bool activeDocumentDependent = false)
 		{
@@ -56,18 +60,13 @@
 		}
 
 		/// <summary>
-		/// Each call adds the handler again, so OnCreate must alternate with OnClose to avoid
-		/// duplicate notifications.
+		/// A repeated call without OnClose in between does not lead to duplicate notifications.
 		/// </summary>
 		internal void OnCreate()
 		{
 			var contentHolder = DataContext as ShellViewContentHolder;
 			if (contentHolder != null) contentHolder.OnCreate();
-			if (activeDocumentDependent)
-			{
-				var dockMgr = ApplicationPlugin.MainWindowCommandWrapper.DockManagerAdapter;
-				if (dockMgr != null) dockMgr.ActiveDocumentChanged += OnActiveDocumentChanged;
-			}
+			if (activeDocumentDependent) AttachActiveDocumentHandler();
 		}
 
 		internal bool OnClose()
@@ -75,12 +74,26 @@
 			var contentHolder = DataContext as ShellViewContentHolder;
 			// A veto from the holder returns false before the handler is removed.
 			if (contentHolder != null && !contentHolder.OnClose()) return false;
-			if (activeDocumentDependent)
-			{
-				var dockMgr = ApplicationPlugin.MainWindowCommandWrapper.DockManagerAdapter;
-				if (dockMgr != null) dockMgr.ActiveDocumentChanged -= OnActiveDocumentChanged;
-			}
+			DetachActiveDocumentHandler();
 			return true;
+		}
+
+		private void AttachActiveDocumentHandler()
+		{
+			var dockMgr = ApplicationPlugin.MainWindowCommandWrapper.DockManagerAdapter;
+			// Without an adapter an earlier registration stays as it is.
+			if (dockMgr == null) return;
+			DetachActiveDocumentHandler();
+			dockMgr.ActiveDocumentChanged += OnActiveDocumentChanged;
+			// The adapter is captured, as another one or none may be current when the view closes.
+			removeDocumentHandler = () => dockMgr.ActiveDocumentChanged -= OnActiveDocumentChanged;
+		}
+
+		private void DetachActiveDocumentHandler()
+		{
+			if (removeDocumentHandler == null) return;
+			removeDocumentHandler();
+			removeDocumentHandler = null;
 		}
 
 		protected virtual void OnActiveDocumentChanged(object sender, EventArgs e) { }
